In the client login service, overriding a synchronous login or logout, or the email-only registration, also changes its async counterpart. Registration with a user id, password change and forgotten password break that rule: their async calls always end in NotImplementedException, even when a subclass supplies the synchronous operation, and neither forgotten-password member can be overridden at all. All three should follow the same rule as the rest, and both forgotten-password members should be overridable. A failure in any of these async calls should surface when the task is awaited, not at the call. Comments should match.

The class is a base whose synchronous members throw NotImplementedException until a subclass fills them in, and the header comment sets out the contract: async members mostly wrap the synchronous ones through TaskHelper.ToThreadPoolTask. The word "mostly" is where the trouble sits. Three async members do not wrap anything, and the comments beside them record that as a fact to work around rather than as something intended for a reason.

The user-id overload of RegistrationAsync throws directly, although the email-only overload just above it forwards to its synchronous twin. ChangePasswordAsync throws in the same way. ForgotPasswordAsync is marked async but awaits nothing and throws too. In each case the cause is the same: the body is a placeholder and never reaches the synchronous method that a subclass would override.

Forgotten password has a second fault. Neither ForgotPassword nor ForgotPasswordAsync is virtual, so forwarding alone would achieve nothing: the async member would reach a base method that always throws and that no subclass can replace. A subclass can only hide these members with new, and a call made through a base-class reference then still lands on the throwing version. Both therefore have to become virtual as well.

Take a subclass that overrides ChangePassword to return some AcErrorCode, and call ChangePasswordAsync(id, "old1", "new1"). Under the present lines the override never runs and the call itself throws NotImplementedException before any task is returned. Under the new lines the lambda calls ChangePassword(id, "old1", "new1"), virtual dispatch picks the override, and the awaited result is the code it returned. RegistrationAsync(id, "a@example.com", "pw") behaves alike: today it throws at once, afterwards it runs the user-id Registration with a null phone number and a null referral id.

I forward through TaskHelper.ToThreadPoolTask because the email-only RegistrationAsync already does exactly that with the same AcErrorCode result, so the helper is known to fit. The alternative is to leave the async members as placeholders and make every subclass override both halves of each pair. That is what the current comments ask for, and it is easy to miss, because forgetting one half compiles cleanly and only fails at run time. Wrapping the result in Task.FromResult would also forward, but it would run the work on the caller's thread, which is the very thing the other members avoid.

The visible difference is when a failure appears. With nothing overridden, the user-id RegistrationAsync and ChangePasswordAsync currently throw at the call. Once they go through the helper, the exception is raised inside the pooled work and should surface when the task is awaited. A caller that awaits immediately sees the same NotImplementedException. One that starts the call inside a try block and awaits it outside would notice. ForgotPasswordAsync already stores its exception in the task because it is async, so for it the timing stays as it is. I assume the helper hands exceptions over through the task in the ordinary way, which still has to be checked in its own source.

Existing subclasses should keep working. One that overrides RegistrationAsync or ChangePasswordAsync itself keeps its own version, since both stay virtual with unchanged signatures. One that hides the forgotten-password members with new still compiles, because hiding a virtual method is allowed. ForgotPasswordAsync loses the async keyword, but that is not part of its signature, and its return type and parameters stay the same.

One arrangement deserves a warning. If a subclass implements a synchronous member by calling its async counterpart and blocking on the result, without overriding that counterpart, the two would now call each other endlessly, where today the placeholder would simply throw. That shape is already wrong for the members that wrap, so I state the rule once in the header comment instead of trying to detect it. The synchronous members also get a short remark that their async partner runs them on the thread pool, since an override that depends on the calling thread would misbehave there.

Overload choice inside the lambda is safe. The user-id Registration is called with five arguments beginning with a Guid, while the email-only overload takes at most four and begins with a string, so there is no ambiguity. The comments that say the async members do not delegate, or that the forgotten-password pair cannot be overridden, become false and have to be rewritten along with the code.

Tests should use a small subclass that overrides only the synchronous Registration with a user id, ChangePassword and ForgotPassword, recording the arguments and returning a chosen code. Each async call should yield that code and pass every argument through in order, including a non-null phone number and referral id. A second set with nothing overridden should check that each async call returns a task, and that NotImplementedException appears only on awaiting it.

@@ -1,7 +1,9 @@
 /*
- * Client-side login service whose async members mostly wrap the synchronous ones through
- * TaskHelper.ToThreadPoolTask. A subclass that overrides Login, Logout or the email-only
- * Registration therefore also changes the matching async call.
+ * Client-side login service whose async members wrap the synchronous ones through
+ * TaskHelper.ToThreadPoolTask. A subclass that overrides Login, Logout, either Registration
+ * overload, ChangePassword or ForgotPassword therefore also changes the matching async call.
+ * A synchronous override must not block on its own async counterpart unless that one is
+ * overridden too, because the two would call each other endlessly.
  */
 using TaldeLix.Core.Consts;
 using TaldeLix.Core.Helpers;
@@ -46,46 +48,57 @@
     public virtual AcErrorCode Registration(string email, string password, string? phoneNumber = null, Guid? referralId = null) =>
         throw new NotImplementedException();
 
+    /// <summary>
+    /// The RegistrationAsync overload that takes a user id runs this method on the thread pool, so
+    /// an override must not depend on the calling thread.
+    /// </summary>
     public virtual AcErrorCode Registration(Guid userId, string email, string password, string? phoneNumber = null, Guid? referralId = null) =>
         throw new NotImplementedException();
 
     public virtual Task<AcErrorCode> RegistrationAsync(string email, string password, string? phoneNumber = null, Guid? referralId = null) => TaskHelper.ToThreadPoolTask(() => Registration(email, password, phoneNumber, referralId));
+
     /// <summary>
-    /// This overload does not delegate to the Guid-based Registration, so overriding that method
-    /// leaves this one unchanged.
+    /// Delegates to the Guid-based Registration, so overriding that method is enough to change this
+    /// one as well. Its exceptions surface when the returned task is awaited, not at the call.
     /// </summary>
-    public virtual Task<AcErrorCode> RegistrationAsync(Guid userId, string email, string password, string? phoneNumber = null, Guid? referralId = null) => throw new NotImplementedException();
+    public virtual Task<AcErrorCode> RegistrationAsync(Guid userId, string email, string password, string? phoneNumber = null, Guid? referralId = null) =>
+        TaskHelper.ToThreadPoolTask(() => Registration(userId, email, password, phoneNumber, referralId));
 
     #endregion
 
     #region ChangePassword
 
+    /// <summary>
+    /// ChangePasswordAsync runs this method on the thread pool, so an override must not depend on
+    /// the calling thread.
+    /// </summary>
     public virtual AcErrorCode ChangePassword(Guid userId, string oldPassword, string newPassword) =>
         throw new NotImplementedException();
 
     /// <summary>
-    /// Unlike most async members, ChangePasswordAsync does not wrap ChangePassword, so it has to be
-    /// overridden separately.
+    /// Delegates to ChangePassword, so overriding that method is enough to change this one as well.
+    /// Its exceptions surface when the returned task is awaited, not at the call.
     /// </summary>
     public virtual Task<AcErrorCode> ChangePasswordAsync(Guid userId, string oldPassword, string newPassword) =>
-        throw new NotImplementedException();
+        TaskHelper.ToThreadPoolTask(() => ChangePassword(userId, oldPassword, newPassword));
 
     #endregion
 
     #region ForgotPassword
 
     /// <summary>
-    /// ForgotPassword and ForgotPasswordAsync are not virtual, so a subclass cannot override them.
+    /// ForgotPasswordAsync runs this method on the thread pool, so an override must not depend on
+    /// the calling thread.
     /// </summary>
-    public AcErrorCode ForgotPassword(string email, string newPassword) =>
+    public virtual AcErrorCode ForgotPassword(string email, string newPassword) =>
         throw new NotImplementedException();
 
     /// <summary>
-    /// Because this method is async, its exception is stored in the returned task and surfaces when
-    /// the task is awaited, not at the call.
+    /// Delegates to ForgotPassword, so overriding that method is enough to change this one as well.
+    /// Its exceptions surface when the returned task is awaited, not at the call.
     /// </summary>
-    public async Task<AcErrorCode> ForgotPasswordAsync(string email, string newPassword) =>
-        throw new NotImplementedException();
+    public virtual Task<AcErrorCode> ForgotPasswordAsync(string email, string newPassword) =>
+        TaskHelper.ToThreadPoolTask(() => ForgotPassword(email, newPassword));
 
     #endregion
 }
